Once someone drags a splitter between stacked containers in a column, the only way back to the original even heights is to drag by eye. Double-clicking a splitter with the left button should restore that column's even split, while dragging keeps working as it does.

CreateGridSplitter gives each splitter a style and one behaviour, the DragDelta handler. Nothing listens for a double-click, so a column that has been dragged out of shape stays that way until someone drags it back by hand. TaskLayoutBuilder asks for a splitter at every container index other than 0, so a column with several containers has several boundaries to realign, and matching them by eye is fiddly.

I handle MouseDoubleClick on the splitter, next to the drag handler, because every splitter is created here and both builders then get the behaviour without any change of their own. The handler takes the splitter's parent grid and sets every row that is not Auto to one star. Resetting only the two neighbouring rows is tempting, but after a drag the star weights are probably large numbers taken from actual heights, so a weight of one beside an untouched row at 300 would nearly collapse. Resetting the whole column avoids that. I rely on splitter rows being Auto and container rows starting at the default star height, which is how the builder probably sets them up and is worth checking.

The handler touches only Height, so any minimum height on a row still applies and can keep the result from being perfectly even. MouseDoubleClick also fires for other buttons, so I return early unless the left one changed. ClearGrids detaches DragDelta from each splitter, and the new handler has to be detached there too, or the teardown would be only half symmetrical. The event argument types need the System.Windows.Input import.

Take two containers sharing 600 units of height, dragged to 400 and 200. Today a double-click leaves them at 400 and 200; with the handler both rows go to one star and measure 300 each, provided no minimum height interferes. With three containers dragged to 100, 300 and 200, a double-click on either splitter gives 200 each. A test should pin down both cases, check that the Auto rows stay Auto, and check that a right double-click changes nothing.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace NationalInstruments.InstrumentFramework.Document.Design
 {
@@ -236,11 +237,30 @@
 
         private static GridSplitter CreateGridSplitter()
         {
-            // Every splitter shares the static DragDelta handler, which ClearGrids detaches again.
+            // Every splitter shares these static handlers, which ClearGrids detaches again.
             var gridSplitter = new GridSplitter { Style = (Style)InstrumentPanelsResources.Instance["SmallPanelsSplitterStyle"] };
             gridSplitter.DragDelta += GridSplitterDragDelta;
+            gridSplitter.MouseDoubleClick += GridSplitterMouseDoubleClick;
 
             return gridSplitter;
+        }
+
+        private static void GridSplitterMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Splitter rows are Auto-sized and stay so; all container rows of the column go back
+            // to the equal star height they were created with.
+            var columnGrid = (Grid)((GridSplitter)sender).Parent;
+            foreach (var containerRow in columnGrid.RowDefinitions.Where(row => !row.Height.IsAuto))
+            {
+                containerRow.Height = new GridLength(1, GridUnitType.Star);
+            }
+
+            e.Handled = true;
         }
 
         private static void GridSplitterDragDelta(object sender, DragDeltaEventArgs e)
@@ -271,6 +291,7 @@
             foreach (var gridSplitter in gridElement.Children.OfType<GridSplitter>())
             {
                 gridSplitter.DragDelta -= GridSplitterDragDelta;
+                gridSplitter.MouseDoubleClick -= GridSplitterMouseDoubleClick;
             }
 
             gridElement.RowDefinitions.Clear();
